Expeditions from this window can only ever take one unit. Clicking another unit throws out the current one. The hurt chance and the success text look only at the first unit. When something goes wrong the message says "X and others were hurt" even when X went alone.

Let players build a small party instead. Clicking a unit should add it, clicking a member should take it out, and a full party should make room for the newcomer. Each member should risk injury on its own defense. A bigger party should bring back more loot. The messages and the tooltip should name what really happened.

Today the window treats `units` as a party, but in practice it only ever holds one member. `InitTile` copies the first campaign unit into the list and registers that list with `CampainMaster` as the battle units. `ClickEvent` calls `RegisterUnit`, which clears the list and adds the clicked unit. So choosing a unit always replaces the whole party.

`GetHurtChance` reads only `units[0]`. `Explore` makes one hurt roll against that chance and then halves the health of every entry in the list. The failure text is built as the first unit's name followed by "and others were hurt", which is simply wrong for the only case the code allows, a party of one.

There is also a quieter fault. The window object is set up once by the scene code with a single `new List<CampainUnit>()`. `InitTile` adds to that list without emptying it first. When the window is opened a second time, the first unit is appended again, and the list becomes [A, A], or [B, A] if B had been picked before.

`Refresh` then shows A's chance. If the roll fails, `Explore` halves A's health twice, because the loop visits both entries. Party support only makes sense if every opening starts from a clean list. So `InitTile` has to clear `units` before seeding it. Clearing keeps the same list object, so the reference already handed to `RegisterBattleUnits` stays valid.

For party building I want a click to toggle membership. If the clicked unit is already in `units`, it leaves. Otherwise it joins, and if the party is at its limit the oldest member, index 0, drops out first.

I prefer evicting the oldest member to ignoring the click on a full party. With eviction every click visibly does something, and it still behaves like today's "click to choose" flow when only one unit matters. An empty party is allowed. `go.interactable` already requires `units.Count > 0`, so Explore is simply disabled until someone joins.

I cap the party with a constant of three. I do not read the cap from the tile data, because tiles in existing saves would not have such a key. The private `RegisterUnit` becomes a toggle method, and `ClickEvent` keeps its signature.

The hurt risk should follow each member's own defense rather than the first member's. `GetHurtChance` takes the unit as a parameter and keeps the same formula: half the gap between 100 and the defense, rounded. It is private, so no outside caller depends on the old form.

`Explore` then rolls once per member and halves only those who fail, still clamped at 1. It collects the injured members into their own list. I considered one averaged roll for the whole party. I rejected it because it would hurt a high-defense unit just for travelling with a weak one, and the player could never see why.

The display in `Refresh` lists each member's chance, in party order, joined with " / ". For a single unit with defense 30 this still gives "35%", exactly as now.

Loot is where a bigger party pays off. The item count is still `Random.Range(1, roll / 2)`, which can exceed 5 for rolls of 14 and up. Today it is capped by `Mathf.Min(5, ...)`. The cap becomes a small function: a base of 5 plus 2 for every member beyond the first, giving 5, 7 and 9 for parties of one, two and three.

The existing comment says a roll of 60 picks 1 to 29 items. That stays true, but it now ends "capped at the party's item limit". The tooltip on the chance wheel used to end with "You can get multiple items." It now states the current limit and how much each extra member adds. With an empty party the limit reads 5, because the extra-member count is clamped at zero.

The messages need a helper that joins names naturally: "A", "A and B", "A, B and C". The failure text names exactly the injured units, with "was" or "were" to match the count. It is used whenever at least one member is hurt, in red as now.

While I am rewriting that string I also restore the missing space between its two sentences. The success text keeps its wording but names the whole party. For a lone unit it is character for character what it is today.

As an example, take unit A with defense 30 and unit B with defense 60. Today, clicking B after the window opens on A leaves the party as [B]. The display shows 20%, a single roll decides B's fate, and a loot roll of 60 yields at most 5 items.

After the change the same click gives [A, B], and the display reads "35% / 20%". A is hurt with 35% probability and B independently with 20%, so at least one comes back injured about 48% of the time. The same loot roll of 60 now yields at most 7 items.

If A fails and B does not, the message starts "A was hurt during this expedition to the mine." Only A's health is halved.

A second example is a lone A on a reopened window. Today the list is [A, A] and a failed roll halves A's health twice. After the change the list is [A], and a failed roll halves it once.

Nothing else in `Explore` needs to move. Cost, block, tier selection, merging, the save, the cost increase, `RefreshSeed` and the achievement all stay in place. The `CampainMaster.Instance.RefreshUnits()` call in `Refresh` should probably pick up the larger registered list without further work, since it already receives the same list object.

The header comment and the `ClickEvent` summary describe the old replace-on-click behaviour and a fixed cap of five, so both need rewriting. The comment above `InitTile`'s loop must say that the party starts over.

A test should pin down several things. Toggling a member out and back in gives the right list. A fourth click on a full party evicts index 0. Reopening the window leaves exactly one unit. The hurt display for one unit matches today's string. The item cap equals 5, 7 and 9 for one, two and three members.

@@ -1,10 +1,12 @@
 /*
  * Sends a party of campaign units on a paid expedition from a tile and shows its odds, risk and
- * loot. InitTile seeds the party with one unit and registers it with CampainMaster, and clicking
- * another unit replaces the party. Refresh reads the tile's Cost, Block and three Chanse values to
- * draw the chance wheel, the hurt chance and the button state. Explore pays, blocks the tile, may
- * halve the party's health, rolls one to five items by price tier, merges duplicates into the save
- * and the loot panel, then raises the tile's cost.
+ * loot. InitTile starts the party over with one unit and registers it with CampainMaster; clicking
+ * a unit adds it to the party, clicking a member takes it out again, and a full party lets its
+ * oldest member go. Refresh reads the tile's Cost, Block and three Chanse values to draw the chance
+ * wheel, each member's hurt chance and the button state. Explore pays, blocks the tile, rolls the
+ * hurt chance of every member separately and halves the health of those hurt, rolls items by price
+ * tier up to a limit that grows with the party, merges duplicates into the save and the loot
+ * panel, then raises the tile's cost.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +35,22 @@
 
     public Inventory lootInventory;
 
+    // The most units that can join one expedition.
+    const int MaxPartySize = 3;
+    // Items a lone unit can carry back, and how many more every further member carries.
+    const int BaseItemLimit = 5;
+    const int ItemsPerExtraMember = 2;
+
     internal override void InitTile(CampainTile campainTile)
     {
         resultObj.SetActive(false);
         base.InitTile(campainTile);
 
 
-        // Only the first campaign unit is taken; the list is then registered with CampainMaster as
-        // the party.
+        // The party starts over with only the first campaign unit; the list is then registered
+        // with CampainMaster as the party. Clearing keeps the same list, so a reopened window does
+        // not carry the unit twice.
+        units.Clear();
         foreach (var u in CampainMaster.Instance.GetCampainUnits())
         {
             units.Add(u);
@@ -68,7 +78,7 @@
         LowChance.fillAmount = 1;
 
         Chance.text = Parse("#green=" + Mathf.Round(L / chanse * 100) + "%#\n#yellow=" + Mathf.Round(M / chanse * 100) + "%#\n#red=" + Mathf.Round(S / chanse * 100) + "%#");
-        ChanceWheel.tooltip = "Chance gets the most valuable items: #green=" + Mathf.Round(L / chanse * 100) + "%#\n" + "Chance gets mediocre items: #yellow=" + Mathf.Round(M / chanse * 100) + "%#\n" + "Chance get not expensive items: #red=" + Mathf.Round(S / chanse * 100) + "%#\n\nYou can get multiple items.";
+        ChanceWheel.tooltip = "Chance gets the most valuable items: #green=" + Mathf.Round(L / chanse * 100) + "%#\n" + "Chance gets mediocre items: #yellow=" + Mathf.Round(M / chanse * 100) + "%#\n" + "Chance get not expensive items: #red=" + Mathf.Round(S / chanse * 100) + "%#\n\nYou can get up to " + GetItemLimit() + " items. Every extra party member carries " + ItemsPerExtraMember + " more.";
 
         windowName.text = campainTile.tileData.GetString("Name");
         CampainMaster.Instance.RefreshUnits();
@@ -80,28 +90,62 @@
 
         if (units.Count > 0)
         {
-            HurtChance.text = GetHurtChance().ToString() + "%";
-        }
-    }
-
-    int GetHurtChance()
-    {
-        // Half of the first unit's defense gap from 100, rounded: defense 30 gives 35%.
-        return (int)Mathf.Round((100 - units[0].unit.UnitPrefab.defense) / 2f);
+            // One chance per member, in party order: "35% / 20%".
+            List<string> chances = new List<string>();
+            foreach (var u in units)
+            {
+                chances.Add(GetHurtChance(u).ToString() + "%");
+            }
+            HurtChance.text = string.Join(" / ", chances.ToArray());
+        }
+    }
+
+    int GetHurtChance(CampainUnit campainUnit)
+    {
+        // Half of the unit's defense gap from 100, rounded: defense 30 gives 35%.
+        return (int)Mathf.Round((100 - campainUnit.unit.UnitPrefab.defense) / 2f);
+    }
+
+    int GetItemLimit()
+    {
+        // 5 items for one unit, 7 for two and 9 for three.
+        return BaseItemLimit + ItemsPerExtraMember * Mathf.Max(0, units.Count - 1);
+    }
+
+    string JoinNames(List<CampainUnit> party)
+    {
+        // "A", "A and B", "A, B and C".
+        string names = party[0].unit.UnitPrefab.name;
+        for (int i = 1; i < party.Count; i++)
+        {
+            names += (i == party.Count - 1 ? " and " : ", ") + party[i].unit.UnitPrefab.name;
+        }
+        return names;
     }
 
     /// <summary>
-    /// Clicking a campaign unit makes it the only member of the party.
+    /// Clicking a campaign unit adds it to the party, or takes it out if it already is a member.
+    /// A full party lets its oldest member go to make room.
     /// </summary>
     public override void ClickEvent(CampainUnit campainUnit)
     {
-        RegisterUnit(campainUnit);
-    }
-
-    void RegisterUnit(CampainUnit campainUnit)
-    {
-        units.Clear();
-        units.Add(campainUnit);
+        ToggleUnit(campainUnit);
+    }
+
+    void ToggleUnit(CampainUnit campainUnit)
+    {
+        if (units.Contains(campainUnit))
+        {
+            units.Remove(campainUnit);
+        }
+        else
+        {
+            if (units.Count >= MaxPartySize)
+            {
+                units.RemoveAt(0);
+            }
+            units.Add(campainUnit);
+        }
         Refresh();
     }
 
@@ -110,22 +154,29 @@
         SaveManager.Instance.SubMoney(campainTile.tileData.GetInt("Cost"));
         campainTile.Block(campainTile.tileData.GetInt("Block"));
 
-        if (UnityEngine.Random.Range(0, 100) < GetHurtChance())
-        {
-            foreach (var u in units)
+        // Every member rolls against its own defense, so a sturdy unit may come back unharmed
+        // while a weaker one is hurt.
+        List<CampainUnit> hurt = new List<CampainUnit>();
+        foreach (var u in units)
+        {
+            if (UnityEngine.Random.Range(0, 100) < GetHurtChance(u))
             {
                 // Each hurt unit loses half its health but never drops below 1.
                 u.unit.UnitState.health = Mathf.Max(1f, u.unit.UnitState.health / 2f);
-            }
-
-            result.text = units[0].unit.UnitPrefab.name + " and others were hurt during this expedition to the mine." +
+                hurt.Add(u);
+            }
+        }
+
+        if (hurt.Count > 0)
+        {
+            result.text = JoinNames(hurt) + (hurt.Count == 1 ? " was" : " were") + " hurt during this expedition to the mine. " +
                 "Their health is now lower, and they need medical care.";
             result.color = Color.red;
         }
         else
         {
             result.text = "The expedition was a huge success. Miners dig through tons of rocks to find this item. " +
-              units[0].unit.UnitPrefab.name + " transported it to your guild hall.";
+              JoinNames(units) + " transported it to your guild hall.";
             result.color = Color.green;
         }
 
@@ -134,8 +185,8 @@
         float M = campainTile.tileData.GetInt("Chanse_M");
         float L = campainTile.tileData.GetInt("Chanse_L");
         // The integer Random.Range excludes its upper bound, so a roll of 60 picks 1 to 29 items,
-        // capped at 5.
-        int itemCount = Mathf.Min(5, UnityEngine.Random.Range(1, roll / 2));
+        // capped at the party's item limit.
+        int itemCount = Mathf.Min(GetItemLimit(), UnityEngine.Random.Range(1, roll / 2));
 
         List<ItemJar> loot = new List<ItemJar>();
 
